Toolbar buttons that launch a local program don't do it reliably. The program starts in whatever folder the client is currently using, so one that opens its settings or data by relative name can fail from the toolbar yet work from Explorer. And if the file exists but Windows cannot start it, the click does nothing, even for buttons that have a web page to open when the program is missing.

Programs should start in their own folder, and buttons with a page should open it when the launch fails. If the user declines the elevation prompt, no page should open.

Four click handlers start a local file, and all of them do it the same way: they test the path with File.Exists and then hand the bare string to Process.Start. Two of them have an else branch that builds an AppCommandArgs with a "url" entry, one from CncImDefaultPage and one from the web value of the clicked tool. The other two have no alternative and simply do nothing when the file is absent.

The first problem is the working directory. Process.Start with only a file name passes no folder to Windows, so the new process inherits the current directory of the client. Explorer, by contrast, starts a program in the folder that holds it. Many small desktop tools quietly depend on that, because they open an ini file or a data folder by relative name. The current directory of the client can also move while it runs, for instance after a file dialog, so the same button may work in the morning and fail later.

Take an outside tool whose stored path is D:\Tools\Report\report.exe, with the client's current directory at C:\Client. Under the present lines File.Exists is true, the process starts, and a relative open of report.ini looks for C:\Client\report.ini. With the new code the working directory is D:\Tools\Report, so the same open finds D:\Tools\Report\report.ini, as it would after a double click.

The second problem is that the choice between program and page rests on existence alone. If the file exists but Windows refuses to start it, Process.Start throws a Win32Exception. The else branch is no longer reachable at that point, so control goes straight to the handler's general catch. The header comment describes that outcome: the exception is traced and the UI loop is protected. For the user, though, the button is dead, although a page that serves the same purpose is one branch away.

Suppose the registry lookup leaves name as D:\Apps\Viewer\viewer.exe and that file is damaged, so Windows reports error 193, not a valid application. Today File.Exists gives true, the start throws, and nothing opens. After the change the start attempt reports false, the condition on its negation holds, and the web value is used exactly as it is when the file is missing. If the file really is missing, the result is false before any start is tried, and the page opens as it does now.

I want one private method that owns the whole step: check, start in the right folder, and say whether the click still needs a page. Setting the working directory separately in each handler would mean four copies of the same start information, and the two handlers with a page would each need a nested catch as well. A method returning a bool lets those two keep their navigation body untouched and only change the condition in front of it. The two handlers without a page can ignore the result.

Changing Environment.CurrentDirectory before the launch would also give the child the right folder, but it alters state for the entire client and would have to be restored afterwards. ProcessStartInfo.WorkingDirectory affects only the process being started, so that is the better tool. The other defaults of ProcessStartInfo stay as they are, and these are the ones Process.Start uses when it gets a plain string, so documents and other files that depend on the shell keep opening through it.

Relative paths need care. File.Exists resolves tools\report.exe against the current directory, say C:\Client. If I then set the working directory to the tools folder but still passed the relative name, the shell could look for it again from the new folder and miss it. So I resolve the path once with Path.GetFullPath, giving C:\Client\tools\report.exe, and take both the file name and the folder from that. An absolute path goes through this step without pointing anywhere else.

Not every Win32Exception should lead to a page. When a program asks for elevation and the user answers no, Windows reports error 1223. That is a decision, not a broken program, and opening a web page in reply would be surprising. The method therefore returns true for that code, meaning there is nothing more to do, and false for any other Win32Exception. Both cases are still traced. I catch only Win32Exception there; anything else keeps going to the handler's own catch as before.

One consequence is worth accepting knowingly. If a tool has a program that will not start and also an empty web value, the click now attempts to navigate with that empty value, where it used to stop after the trace. That is already what happens when such a tool's program is missing, so I keep the two cases alike rather than invent a separate rule here. Whether the navigation side copes well with an empty address still has to be checked, but the question exists today.

Nothing changes for the rest of the program in terms of signatures. The toolbar controller constructs the provider, calls GetCustomTools and reads CustomTools, and none of that is involved, since the difference only shows at click time. The comments beside the conditions, and the sentence in the header that speaks only of whether a file exists, do need rewording, because existence stops being the only reason to open a page.

A test should use a small helper executable that writes its current directory to a known file, and check that it reports its own folder while the client sits elsewhere, for both an absolute and a relative path. A text file renamed to .exe makes a good launch failure: a button with a page should send one navigation, and an outside tool should do nothing visible. A successful start must send no navigation at all, and declining elevation, which probably has to be tried by hand, must send none either.

@@ -3,8 +3,9 @@
  * MainToolBarCtrlr calls GetCustomTools with the saved toolbar item list, the extension tools and
  * the pushed tool infos, then reads CustomTools and adds those buttons to its strip. Each item is
  * sent by its Type to one of three builders: built-in client buttons, pushed tools and outside
- * programs. Every click handler either starts a local file, if one exists, or asks the main window
- * controller to navigate to a URL. Handlers catch and trace every exception, so a failed click
+ * programs. Every click handler either starts a local file, in that file's own folder, or asks the
+ * main window controller to navigate to a URL when the file is missing or cannot be started; tools
+ * without a URL then do nothing. Handlers catch and trace every exception, so a failed click
  * never reaches the UI loop.
  */
 using System;
@@ -216,13 +217,10 @@
             try
             {
                 string pathStr = "";
-                // If the path names an existing file it is started as a process; otherwise the
-                // main window navigates to the configured CncImDefaultPage.
-                if (File.Exists(pathStr))
-                {
-                    System.Diagnostics.Process.Start(pathStr);
-                }
-                else
+                // If the path names an existing file it is started as a process; when it is missing
+                // or cannot be started, the main window navigates to the configured
+                // CncImDefaultPage.
+                if (!TryStartProgram(pathStr))
                 {
                     AppCommandArgs args = new AppCommandArgs();
                     args.AddData("url", _clientConfigrationMgr.ClientSettingMgr.CncImDefaultPage);
@@ -287,6 +285,43 @@
         }
         #endregion
 
+        #region 启动本地程序
+        /// <summary>
+        /// Windows error code reported when the user declines the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// 启动本地程序，工作目录为程序所在目录
+        /// </summary>
+        /// <param name="programPath">程序路径</param>
+        /// <returns>false when the file is missing or could not be started, so that a handler with
+        /// a page can open it instead; true when the click needs nothing more</returns>
+        private bool TryStartProgram(string programPath)
+        {
+            if (!File.Exists(programPath))
+                return false;
+
+            // A relative name could be looked up again from the new working directory, so the
+            // file name and its folder are both taken from the full path.
+            string fullPath = Path.GetFullPath(programPath);
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(fullPath);
+            startInfo.WorkingDirectory = Path.GetDirectoryName(fullPath);
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                BrinovikTrace.Error(ex.ToString());
+                // Declining the elevation prompt is the user's own choice, so no page should
+                // open in place of the program.
+                return ex.NativeErrorCode == ErrorCancelled;
+            }
+        }
+        #endregion
+
         #region 客户端工具按钮单击响应事件
         /// <summary>
         /// 客户端工具（带"url"标签）按钮单击响应事件
@@ -299,11 +334,9 @@
                 //读取注册表中的程序路径
                 string name = (string)((Hashtable)button.Tag)["url"];
                 string url = RegistryUtil.GetStringValue(name, "");
-                // Nothing happens when the looked-up path is not an existing file.
-                if (File.Exists(url))//判断指向文件是否存在,命令行工具url="" 无路径
-                {
-                    System.Diagnostics.Process.Start(url);
-                }
+                // There is no page to fall back to, so the result is not needed: nothing happens
+                // when the looked-up path is not an existing file or cannot be started.
+                TryStartProgram(url);//命令行工具url="" 无路径
             }
             catch (Exception ex)
             {
@@ -327,13 +360,9 @@
                 // RegistryUtil.GetStringValue supplies the program path.
                 if (path != string.Empty)
                     name = RegistryUtil.GetStringValue(path, "");
-                // If the program is found it is started; if not, the click falls back to
-                // navigating the main window to the tool's "url" entry.
-                if (File.Exists(name))//判断程序是否存在
-                {
-                    System.Diagnostics.Process.Start(name);
-                }
-                else
+                // If the program is found it is started; if it is missing or cannot be started,
+                // the click falls back to navigating the main window to the tool's "url" entry.
+                if (!TryStartProgram(name))//程序不存在或无法启动
                 {
                     AppCommandArgs args = new AppCommandArgs();
                     args.AddData("url", web);
@@ -358,12 +387,9 @@
             {
                 IToolStripButton button = sender as IToolStripButton;
                 string url = (string)button.Tag;
-                // Outside tools have no fallback: when the stored path is not an existing file,
-                // the click does nothing.
-                if (File.Exists(url))//判断指向文件是否存在,命令行工具url="" 无路径
-                {
-                    System.Diagnostics.Process.Start(url);
-                }
+                // Outside tools have no fallback: when the stored path is not an existing file or
+                // cannot be started, the click does nothing.
+                TryStartProgram(url);//命令行工具url="" 无路径
             }
             catch (Exception ex)
             {
